A board layer contract has separate members for copper and dielectric thickness, but they do nothing. A contract built from a board layer always carries 0 in both, and converting a contract back only looks at the common thickness. A summary that gives only the separate figures therefore produces a layer of thickness 0.

Let whoever creates the contract supply both figures optionally. When the common thickness is 0, conversion should use their sum, counting negative figures as unspecified. The resulting thickness should also be readable from the contract. A non-zero common thickness must still win, and the serialized members must stay unchanged.

The contract describes a layer's thickness three ways: a copper figure, a dielectric figure and a common one. Only the common one does any work. The constructor's own comment admits that CopperThickness and DielectricThickness are not copied and keep their default of 0, and ToBoardLayer fills the layer's Thickness straight from the contract's Thickness. The two specific figures are part of the data contract, yet nothing in either direction gives them an effect.

That hurts most on the reading side. The design import service deserializes an array of these contracts from the layers section of a design summary, so the values can come from a document that this constructor never wrote. If such a document fills in the copper or dielectric figure and leaves the common one at 0, the information arrives intact and is then lost at conversion. A board layer of thickness 0 is probably useless to anything that builds a stack or a 3D body from it, and nothing signals that a better number was at hand.

The writing side has the matching gap. The constructor takes only a BoardLayer and copies its common thickness, so code that knows the copper and dielectric figures cannot pass them along. I am not going to read them from the BoardLayer, because the existing comment deliberately says that only the common value travels and I would have to check whether that type offers anything more specific. Two optional constructor parameters defaulting to 0 are the honest way in: a call that passes just the layer compiles as before and stores the same zeros.

For the fallback rule I let the common figure win whenever it is not 0. The documentation on Thickness says that thickness is specified there by default for backwards compatibility, so a document that fills it in must convert exactly as it does now, even if the separate figures disagree with it. Zero is the only value that can stand for unspecified here, since the members are plain integers and an absent member deserializes to the same 0. Making them nullable would separate the two cases, but it would change the contract's types and probably its serialized form, which is too much for this need.

When the common figure is 0 I add the other two together. A layer with only copper then gets the copper figure, a layer with only dielectric gets the dielectric one, and a layer with both gets its full extent. Choosing one of them by LayerPhysicalCategory is the tempting alternative, but it would throw away half of a layer that describes both parts, and it would tie a simple thickness rule to the meaning of every category. The sum does assume that both figures share the unit of the common one, so I state that on the two members instead of leaving it implied.

Some numbers make it concrete. With Thickness 0, CopperThickness 35 and DielectricThickness 0, ToBoardLayer yields a layer of thickness 0 today and will yield 35. With 0, 35 and 200 it goes from 0 to 235. With Thickness 14, CopperThickness 35 and DielectricThickness 200 the result is 14 both before and after, because the common figure is present.

Negative input needs a decision, since a deserialized document can hold anything. Simply adding would let a copper figure of -1 shave the dielectric figure, or produce a negative layer where 0 comes out now. I count each negative figure as not specified, so -1 and 200 give 200, and -1 with 0 still gives 0. A negative common thickness passes through untouched as it does now; judging that value is not part of this need, and changing it would alter results for documents that already fill it in.

The resolved figure should live in one readable place on the contract and not be buried in the conversion. Code that works with the contract before converting it can then use the same number the layer will get, without repeating the rule. Because the class is an opt-in data contract, a property without the DataMember attribute stays out of the serialized output, so the layout of stored summaries does not move. Thickness itself keeps reporting the raw value, which matters to anyone who needs to know what the document really said.

The comments have to follow. The constructor remark about the two members keeping 0 stops being true, and so does the idea that only Thickness takes part in conversion. I also want the summary on ToBoardLayer to mention the fallback, because a contract with a common thickness of 0 can now turn into a layer with a different value, and a reader comparing the two objects would otherwise be puzzled.

Tests should pin down the precedence first: a non-zero common thickness converts unchanged whatever the other two hold. After that come copper only, dielectric only, both together, all three at 0, and a negative figure beside a positive one. A contract constructed from just a BoardLayer should still carry 0 in both specific members, and one constructed with the extra arguments should carry them through serialization and back. A last check that the serialized text gains no new member would guard the stored format.

@@ -16,14 +16,16 @@
     class BoardLayerDataContract
     {
         /// <summary>
-        /// Copper thickness.
+        /// Copper thickness, 0 when it is not specified.
+        /// Expected in the same unit as <see cref="Thickness"/>, see <see cref="EffectiveThickness"/> for how it is used.
         /// For layers with unspecified measurement units use <see cref="Thickness"/>.
         /// </summary>
         [DataMember]
         public int CopperThickness { get; private set; }
 
         /// <summary>
-        /// Dielectric thickness.
+        /// Dielectric thickness, 0 when it is not specified.
+        /// Expected in the same unit as <see cref="Thickness"/>, see <see cref="EffectiveThickness"/> for how it is used.
         /// For layers with unspecified measurement units use <see cref="Thickness"/>.
         /// </summary>
         [DataMember]
@@ -80,18 +82,46 @@
         /// <summary>
         /// Common thickness, for mixed layers that do not specify thickness in either measurement unit.
         /// For backwards compatibility thickness is specified in the layer by default.
+        /// Any value other than 0 takes precedence over the copper and dielectric thickness.
         /// </summary>
         [DataMember]
         public int Thickness { get; private set; }
 
         /// <summary>
+        /// Thickness that the converted board layer gets.
+        /// This is <see cref="Thickness"/> when it is specified, otherwise the sum of
+        /// <see cref="CopperThickness"/> and <see cref="DielectricThickness"/>.
+        /// Derived from the other members, therefore not a part of the serialized data.
+        /// </summary>
+        public int EffectiveThickness
+        {
+            get
+            {
+                if (Thickness != 0)
+                {
+                    return Thickness;
+                }
+
+                // A negative value is not a usable measure and counts as not specified.
+                var copper = Math.Max(CopperThickness, 0);
+                var dielectric = Math.Max(DielectricThickness, 0);
+
+                return copper + dielectric;
+            }
+        }
+
+        /// <summary>
         /// Create board layer datacontract from board layer.
         /// </summary>
         /// <param name="value">Board layer.</param>
-        public BoardLayerDataContract(BoardLayer value)
-        {
-            // CopperThickness and DielectricThickness are not copied here and keep their default
-            // of 0. Only Thickness round-trips.
+        /// <param name="copperThickness">Copper thickness, 0 when it is not specified.</param>
+        /// <param name="dielectricThickness">Dielectric thickness, 0 when it is not specified.</param>
+        public BoardLayerDataContract(BoardLayer value, int copperThickness = 0, int dielectricThickness = 0)
+        {
+            // Only the common thickness is taken from the board layer. The copper and dielectric
+            // thickness come from the caller and stay 0 when they are not given.
+            CopperThickness = copperThickness;
+            DielectricThickness = dielectricThickness;
             Name = value.Name;
             LayerType = value.LayerType;
             Thickness = value.Thickness;
@@ -105,6 +135,8 @@
 
         /// <summary>
         /// Convert board layer datacontract into an object that can be consumed by mechatronic converters.
+        /// When <see cref="Thickness"/> is 0 the layer thickness is made up of the copper and dielectric thickness,
+        /// see <see cref="EffectiveThickness"/>.
         /// </summary>
         /// <returns>Returns copy of itself.</returns>
         public BoardLayer ToBoardLayer()
@@ -113,7 +145,7 @@
             {
                 Name = Name,
                 LayerType = LayerType,
-                Thickness = Thickness,
+                Thickness = EffectiveThickness,
                 LayerPosition = LayerPosition,
                 PlatformLayerID = PlatformLayerID,
                 LayerCategory = LayerCategory,
